A screen bound to a list entity hears about it when the whole Children or Keywords collection is replaced, but not when someone adds, removes, reorders or swaps an entry in the collection already there. Those are the most common edits to a list, and the entity stays silent about them. The entity should announce Children or Keywords, once per edit, whenever the entries really change. Edits that leave the same entries in the same order should stay quiet, and so should a collection the entity no longer holds. Code already listening to the collections must keep working, and Associations can stay as it is.

The entity promises change notification, but for its two observable collections it keeps only half of that promise. The Children setter compares by reference and raises the event when a different collection arrives. The comment beside it says outright that adding to or removing from the current collection raises only that collection's own CollectionChanged. The Keywords setter has the same shape: a reference comparison, an assignment and a raise.

That matters because in-place editing is the natural way to work with these properties. The constructor hands out ready-made empty collections, so a caller has no reason to assign a new one. The list factory, for instance, calls Children.Add for each item and later writes entries back by index. Anything that watches the entity to refresh a view or notice a modification misses all of this unless it also subscribes to each collection and moves that subscription whenever the collection is replaced.

The obvious approach is to subscribe to CollectionChanged from the entity. I decide against it because of a detail in ObservableCollection: when a CollectionChanged handler modifies the collection, the class permits it only while there is a single subscriber. With two, the nested edit throws InvalidOperationException. If the entity took a subscription of its own, an outside handler that is alone today and adjusts the collection as it runs would begin to fail.

ObservableCollection also implements INotifyPropertyChanged, explicitly, so a cast is needed to reach it. It reports Count and its indexer through that event after the contents have changed and before CollectionChanged goes out. Handlers there are not counted by the reentrancy check, so listening on that side leaves existing CollectionChanged subscribers with the same rules they have now.

The price is that this event does not say what happened, and an add produces two of them. I solve both with a remembered copy of the entries. On any property notification the watcher compares the collection with the copy; if they match it does nothing, otherwise it refreshes the copy and tells the entity. It needs no knowledge of the property name strings, and the second notification of an add finds nothing left to report.

Take an entity with an empty Children collection and a call to Children.Add(a). Under the present lines the entity raises nothing. Under the new ones the Count notification finds one entry against a remembered copy of zero, so the copy becomes a and the entity raises Children. The indexer notification then compares a with a and stops. The listener sees exactly one event.

Now take Children[0] = a when a is already at position zero. The collection itself still announces a replacement, but the remembered entry and the current one are the same instance, so the entity stays quiet. This fits the convention that assigning an identical value does not notify, and it matters for the factory, whose loop reads an entry and puts an entry back at the same index; where that is the same object, there is no false alarm. Moving an entry onto its own index and clearing an empty collection are quiet for the same reason.

I compare entries by reference and not with Equals. The item types may define equality by identifier, which I would have to check, and then replacing an item with an updated object for the same identifier would go unnoticed. Reference comparison reports that swap. It does not report a change inside an item that stays in place, and I leave that out deliberately: subscribing to every item would tie items to each list that contains them.

Replacing the collection needs care too. After Children receives a new collection, the old one may still be held and edited by someone else, and that must no longer raise Children here. So the setter stops the previous watcher before starting one on the new collection, and only then raises its event. Stopping also removes the reference the old collection holds to the entity, so it does not keep the entity alive.

Keywords differs from Children in that it accepts null, as the comment on Associations already says. Watching therefore has to cope with there being nothing to watch: assigning null stops the old watcher and leaves none, and a later non-null assignment starts a fresh one. Children rejects null in its setter and is created in the constructor, so its method can go straight to the current collection.

Deserialization bypasses the constructor, which is why the setters have to start the watching themselves. The watcher fields begin as null in that case, and the stop step tolerates it. The two fields carry no DataMember attribute, so in a data contract they are not part of what is written, and the serialized form keeps its shape.

Associations stays outside this. It is a List, which offers no event of any kind, and turning it into an observable collection would change a public property type that callers and the contract may rely on. I add a sentence to its comment so that the difference from Keywords is not mistaken for an oversight. The remark that a notification allocates nothing also has to be narrowed, since an in-place edit now copies the entries.

That copy makes each edit proportional to the length of the list, so loading many items one at a time does more work than before. For lists curated by hand I consider that acceptable, and a bulk load can fill a collection first and assign it, which gives one copy and one event. The copy is refreshed before the entity is told, so a listener that edits the collection in response is compared against the right contents.

A test should count PropertyChanged events on the entity for an add, a removal, a move and a replacement by another instance, expecting one each, and none for writing the same instance back or clearing an empty collection. It should check that a replaced collection falls silent, that Keywords survives null and then a new collection, and that a deserialized entity notifies as well. I would also pin down that a lone CollectionChanged handler can still modify the collection without an exception.

@@ -3,7 +3,9 @@
  * items, a data provider, a lock, associations, keywords and an internal name, on top of the
  * list-typed searchable base. Every settable property compares the incoming value with the stored
  * one and calls RaisePropertyChanged with a cached static event-args object only when they differ,
- * so assigning the same value twice notifies once. The constructors write fields directly, so
+ * so assigning the same value twice notifies once. Children and Keywords are also watched for
+ * edits made in place, and raise the same event when their entries change without the collection
+ * itself being replaced. The constructors write fields directly, so
  * building an entity raises no change events and skips the Name and Description checks. Static
  * members describe the type as a whole: which data types need verification and which associations
  * a list may carry.
@@ -26,6 +28,10 @@
         private AdminLock _lockInfo;
         private List<IBaseAdminAssociationInfo> _associations;
         private ObservableCollection<AdminKeyword> _keywords;
+        // Not data members: they are rebuilt by the constructor, or by the Children and Keywords
+        // setters when an instance is deserialized.
+        private ContentsWatcher<AdminListItem> _childrenWatcher;
+        private ContentsWatcher<AdminKeyword> _keywordsWatcher;
         /// <summary>
         /// The [DataMember] sits on the field itself because WasTranslated has no setter, so the
         /// serializer reads and writes the value here; other code can set it only through the
@@ -60,6 +66,8 @@
             _associations = new List<IBaseAdminAssociationInfo>();
             _wasTranslated = wasTranslated;
             _children = new ObservableCollection<AdminListItem>();
+            WatchChildren();
+            WatchKeywords();
         }
 
         #endregion
@@ -119,12 +127,13 @@
                 // constructor keeps Children non-null for normal callers.
                 if (value == null) throw new ArgumentNullException("Children");
                 // ObservableCollection is compared by reference, so assigning a different
-                // collection with the same items still raises the event, while adding to or
-                // removing from the current collection raises only that collection's own
-                // CollectionChanged.
+                // collection with the same items still raises the event. Edits made inside the
+                // current collection are reported by its watcher, which has to follow the
+                // collection whenever it is replaced.
                 if (_children != value)
                 {
                     _children = value;
+                    WatchChildren();
                     RaisePropertyChanged(_childrenPropertyChangedEventArgs);
                 }
             }
@@ -167,7 +176,8 @@
             set
             {
                 // Unlike Children, Associations and Keywords accept null, so readers must allow
-                // for it once either has been reassigned.
+                // for it once either has been reassigned. Associations is a plain List, which
+                // announces nothing, so editing it in place raises no event here.
                 if (_associations != value)
                 {
                     _associations = value;
@@ -185,6 +195,7 @@
                 if (_keywords != value)
                 {
                     _keywords = value;
+                    WatchKeywords();
                     RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
                 }
             }
@@ -219,6 +230,100 @@
                     _internalName = value;
                     RaisePropertyChanged(_internalNamePropertyChangedEventArgs);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Contents tracking
+
+        /// <summary>
+        /// Moves the watch to the collection now held in Children, so that a collection which has
+        /// been replaced can no longer raise events on this entity.
+        /// </summary>
+        private void WatchChildren()
+        {
+            if (_childrenWatcher != null)
+                _childrenWatcher.Stop();
+
+            _childrenWatcher = new ContentsWatcher<AdminListItem>(
+                _children,
+                () => RaisePropertyChanged(_childrenPropertyChangedEventArgs));
+        }
+
+        /// <summary>
+        /// Same as WatchChildren, except that Keywords may be null, which leaves nothing to watch.
+        /// </summary>
+        private void WatchKeywords()
+        {
+            if (_keywordsWatcher != null)
+                _keywordsWatcher.Stop();
+
+            _keywordsWatcher = null;
+            if (_keywords != null)
+            {
+                _keywordsWatcher = new ContentsWatcher<AdminKeyword>(
+                    _keywords,
+                    () => RaisePropertyChanged(_keywordsPropertyChangedEventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Reports each edit that changes which entries a collection holds, or their order. It
+        /// listens to the collection's PropertyChanged and not to CollectionChanged, because
+        /// ObservableCollection lets a CollectionChanged handler modify the collection only while
+        /// that handler is the sole subscriber, and a second one here would take that away.
+        /// </summary>
+        private sealed class ContentsWatcher<T>
+        {
+            private readonly ObservableCollection<T> _collection;
+            private readonly Action _contentsChanged;
+            private List<T> _lastContents;
+
+            public ContentsWatcher(ObservableCollection<T> collection, Action contentsChanged)
+            {
+                _collection = collection;
+                _contentsChanged = contentsChanged;
+                _lastContents = new List<T>(collection);
+                ((INotifyPropertyChanged)_collection).PropertyChanged += OnCollectionPropertyChanged;
+            }
+
+            public void Stop()
+            {
+                ((INotifyPropertyChanged)_collection).PropertyChanged -= OnCollectionPropertyChanged;
+            }
+
+            /// <summary>
+            /// One edit can raise several property events (the count, then the indexer). The first
+            /// one finds the difference and the others find none, so each edit is reported once.
+            /// </summary>
+            private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (HasSameContents())
+                    return;
+
+                // Refreshed before the callback, so that a listener which edits the collection
+                // again is compared with the contents it has just been told about.
+                _lastContents = new List<T>(_collection);
+                _contentsChanged();
+            }
+
+            /// <summary>
+            /// Entries are compared by reference: another instance counts as a change even if it
+            /// equals the old one, while writing the same instance back does not.
+            /// </summary>
+            private bool HasSameContents()
+            {
+                if (_lastContents.Count != _collection.Count)
+                    return false;
+
+                for (int i = 0; i < _lastContents.Count; i++)
+                {
+                    if (!Object.ReferenceEquals(_lastContents[i], _collection[i]))
+                        return false;
+                }
+
+                return true;
             }
         }
 
@@ -242,7 +347,7 @@
 
         /// <summary>
         /// Each event-args object is created once and reused by every instance, so a notification
-        /// allocates nothing; the string must match its property name exactly, because listeners
+        /// allocates no event args; the string must match its property name exactly, because listeners
         /// match on that name.
         /// </summary>
         private static readonly PropertyChangedEventArgs _namePropertyChangedEventArgs = new PropertyChangedEventArgs("Name");
